The station-explorer icon choice is a long, hand-written chain of comparisons. The node-type checks are separate ifs that only behave because a node has one type, and the tag types have their own else-if ladder. The error and disabled variants hang on unexplained numbers: 12, +1 and +2.

Adding a node or tag kind means copying another block and hoping nothing overlaps. Rework the lookup so each kind-to-icon pairing is declared once and the state-icon rule has named values. Every item must keep exactly the icon it shows today.

Today GetStationExplorerImageIndex starts from -1 and branches on item.ItemType. The simple item types, such as Root, NodeCategory, Machine, SymbolSheet and the two tag-group types, each map straight to one ImageIndex member. The two interesting branches are the Node branch and the tag branch, because there the icon depends on a second enum.

For nodes, the code casts the item to Node. It then runs seven independent if statements, one per NodeType, each assigning an ImageIndex. ST6X and SP5X both assign ImageIndex.SP5X. The comment above them admits that these are separate ifs rather than else-ifs. It relies on the fact that a node has only one NodeType, so at most one of them fires.

For tags, the code casts the item to Tag and walks an else-if ladder over AnalogTag, DigitalTag and StringTag. After the base index is known, the method returns early for anything below 12. Otherwise it adds 1 when VerificationResult is not Normal, or adds 2 when the item is normal but disabled.

Nothing is broken in the output. The shape of the code is the problem. The mapping from NodeType to icon is spread over seven four-line blocks of identical form. One mistyped enum member in a copied block would quietly give one node type another type's icon, and nothing would flag it. The meaning of 12, 1 and 2 lives only in comments. A reader of the lines that compute the state offset has to go back to the comments to learn that 12 is the first icon with state variants, that the error icon sits right after the base icon, and that the disabled icon comes after that.

I want the pairings in one place each: one table from NodeType to base index and one from TagType to base index. The branch bodies then become a single lookup. The threshold and the two offsets become named constants beside the tables.

I keep the ItemType chain itself as it is. Several of its arms do more than a plain mapping. The Node and tag arms cast the item and then consult a second enum, and the tag arm covers two ItemType values at once. Folding all of that into one ItemType table would need the table to hold behaviour as well as numbers. That is more machinery than the problem asks for, and the plain arms are already one line each.

The tables are Dictionary<NodeType, int> and Dictionary<TagType, int>, so I need System.Collections.Generic. I fill them in small static factory methods and assign them in static readonly field initializers. I avoid collection-initializer syntax because the file is written in an older style throughout: explicit types, no var, separate statements. A factory method with plain Add calls reads the same in any version of the language.

Static field initializers run in textual order. The ImageForm field stays first, so the image list is still created before anything else in the class, exactly as the header promises. The tables come after it. They do not depend on the form, so their order relative to each other does not matter.

A single generic helper does the lookup. It takes the table and the key, calls TryGetValue, and returns the stored index or -1 when there is no entry. The -1 result is deliberate. It is the same no-icon value the method starts from. A NodeType or TagType with no entry therefore behaves exactly like a type that matched none of the old ifs. The -1 falls below the threshold, is returned unchanged, and GetImage turns it into null. Using TryGetValue rather than the indexer matters: the indexer would throw on a missing key, and the current code never throws for an unknown type.

The Node and tag arms keep their as-casts and null checks. If an item's ItemType says Node but the object is not a Node, the cast fails and the index stays -1, as the existing comment describes. The comment above the tag arm still holds: a tag whose type is not analog, digital or string has no table entry and keeps -1.

The shared icon for ST6X and SP5X moves into the node table as two entries pointing at ImageIndex.SP5X, with the same explanatory comment. Dictionary.Add throws on a duplicate key. Each NodeType appears once, so this cannot happen at run time, and it would catch an accidental duplicate the first time the class is touched.

For the state variants, the early-return test compares against FirstStatefulImageIndex, which is 12. The error branch adds ErrorImageOffset (1) and the disabled branch adds DisabledImageOffset (2). The precedence is untouched: the verification check still comes first, and the disabled check is still its else branch. The long comment with the base-15 example stays true word for word.

Two concrete cases show that nothing moves. First, take an ST6X node that is normal but disabled. Today the sixth if assigns (int)ImageIndex.SP5X. If that value is at least 12, the disabled branch adds 2. With the tables, the lookup returns the same (int)ImageIndex.SP5X, and the disabled branch adds DisabledImageOffset, which is 2, so the result is identical. Second, take an item that reports the Node item type but is not a Node. Today it yields -1 and returns at the threshold test. With the new code it yields -1 from the same failed cast and returns at the same test. A tag item of an unlisted TagType goes through the lookup and also gets -1.

The public surface is unchanged. GetStationExplorerImageIndex and GetStationExplorerImage keep their signatures and results, so tree nodes, the import dialog's list view and the search-result grid all get the same indexes and images. GetItemIDViewImageIndex and both GetImage overloads are not involved. The constants, tables and helper are private, and the header comment describing the lookup stays accurate.

A test should pin every NodeType and TagType pairing against the index the old chain gave. It should cover ST6X and SP5X mapping to the same value, and a Node-typed item that is not a Node returning -1. For one base index at or above 12, it should check the three states: normal and enabled, error (both enabled and disabled), and normal but disabled. That gives base, base+1, base+1 and base+2.

@@ -7,6 +7,7 @@
  * undefined indexes give a null image instead of an exception.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DalmeVik.Config.Items;
@@ -25,6 +26,31 @@
         static private ImageForm _ImageForm = new ImageForm();
 
         /// <summary>
+        /// Base indexes from this value on are followed by an error icon and a disabled icon.
+        /// </summary>
+        private const int FirstStatefulImageIndex = 12;
+
+        /// <summary>
+        /// Offset from a base index to the icon of an item with a verification error.
+        /// </summary>
+        private const int ErrorImageOffset = 1;
+
+        /// <summary>
+        /// Offset from a base index to the icon of a normal but disabled item.
+        /// </summary>
+        private const int DisabledImageOffset = 2;
+
+        /// <summary>
+        /// Base icon index of each node type in the station explorer.
+        /// </summary>
+        static private readonly Dictionary<NodeType, int> _NodeTypeImages = CreateNodeTypeImages();
+
+        /// <summary>
+        /// Base icon index of each tag type in the station explorer.
+        /// </summary>
+        static private readonly Dictionary<TagType, int> _TagTypeImages = CreateTagTypeImages();
+
+        /// <summary>
         /// イメージコレクションを取得します。
         /// </summary>
         public static ImageList ImageList
@@ -107,44 +133,8 @@
                 Node node = item as Node;
                 if (node != null)
                 {
-                    // These checks are separate ifs rather than else-ifs, but a node has one
-                    // NodeType, so at most one of them assigns; a node type not listed here leaves
-                    // -1.
-                    if (node.NodeType == NodeType.ProServerEX)
-                    {
-                        imageIndex = (int)ImageIndex.ProServerEX;
-                    }
-
-                    if (node.NodeType == NodeType.AGP)
-                    {
-                        imageIndex = (int)ImageIndex.AGP;
-                    }
-
-                    if (node.NodeType == NodeType.GP)
-                    {
-                        imageIndex = (int)ImageIndex.GP;
-                    }
-
-                    if (node.NodeType == NodeType.WinGP)
-                    {
-                        imageIndex = (int)ImageIndex.WinGP;
-                    }
-
-                    if (node.NodeType == NodeType.GP4X)
-                    {
-                        imageIndex = (int)ImageIndex.GP4X;
-                    }
-
-                    if (node.NodeType == NodeType.ST6X)
-                    {
-                        imageIndex = (int)ImageIndex.SP5X;
-                    }
-
-                    // ST6X and SP5X nodes share the same icon block.
-                    if (node.NodeType == NodeType.SP5X)
-                    {
-                        imageIndex = (int)ImageIndex.SP5X;
-                    }
+                    // A node type with no entry in the table leaves -1.
+                    imageIndex = LookupImageIndex(_NodeTypeImages, node.NodeType);
                 }
             }
             else if (itemType == ItemType.Machine)
@@ -169,24 +159,13 @@
                 Tag tag = item as Tag;
                 if (tag != null)
                 {
-                    if (tag.TagType == TagType.AnalogTag)
-                    {
-                        imageIndex = (int)ImageIndex.AnalogTag;
-                    }
-                    else if (tag.TagType == TagType.DigitalTag)
-                    {
-                        imageIndex = (int)ImageIndex.DigitalTag;
-                    }
-                    else if (tag.TagType == TagType.StringTag)
-                    {
-                        imageIndex = (int)ImageIndex.StringTag;
-                    }
+                    imageIndex = LookupImageIndex(_TagTypeImages, tag.TagType);
                 }
             }
 
             // Only the kinds from 12 on have error and disabled icons; the root, the node
             // category and an unmatched type (-1) keep their index.
-            if (imageIndex < 12)
+            if (imageIndex < FirstStatefulImageIndex)
             {
                 return imageIndex;
             }
@@ -197,14 +176,60 @@
             // stays at 15.
             if (item.VerificationResult != ItemVerificationResult.Normal)
             {
-                ++imageIndex;
+                imageIndex += ErrorImageOffset;
             }
             else if (!item.Enable)
             {
-                imageIndex += 2;
+                imageIndex += DisabledImageOffset;
             }
 
             return imageIndex;
+        }
+
+        /// <summary>
+        /// Looks up a base icon index in one of the station-explorer tables.
+        /// </summary>
+        /// <param name="table">The table to search.</param>
+        /// <param name="key">The node type or tag type to look up.</param>
+        /// <returns>The base icon index, or -1 when the table has no entry for the key.</returns>
+        private static int LookupImageIndex<TKey>(Dictionary<TKey, int> table, TKey key)
+        {
+            // A missing key gives the same no-icon result (-1) that the lookup starts from.
+            int imageIndex;
+            if (table.TryGetValue(key, out imageIndex))
+            {
+                return imageIndex;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Builds the table of base icon indexes for node types.
+        /// </summary>
+        private static Dictionary<NodeType, int> CreateNodeTypeImages()
+        {
+            Dictionary<NodeType, int> images = new Dictionary<NodeType, int>();
+            images.Add(NodeType.ProServerEX, (int)ImageIndex.ProServerEX);
+            images.Add(NodeType.AGP, (int)ImageIndex.AGP);
+            images.Add(NodeType.GP, (int)ImageIndex.GP);
+            images.Add(NodeType.WinGP, (int)ImageIndex.WinGP);
+            images.Add(NodeType.GP4X, (int)ImageIndex.GP4X);
+            // ST6X and SP5X nodes share the same icon block.
+            images.Add(NodeType.ST6X, (int)ImageIndex.SP5X);
+            images.Add(NodeType.SP5X, (int)ImageIndex.SP5X);
+            return images;
+        }
+
+        /// <summary>
+        /// Builds the table of base icon indexes for tag types.
+        /// </summary>
+        private static Dictionary<TagType, int> CreateTagTypeImages()
+        {
+            Dictionary<TagType, int> images = new Dictionary<TagType, int>();
+            images.Add(TagType.AnalogTag, (int)ImageIndex.AnalogTag);
+            images.Add(TagType.DigitalTag, (int)ImageIndex.DigitalTag);
+            images.Add(TagType.StringTag, (int)ImageIndex.StringTag);
+            return images;
         }
 
         /// <summary>
